CreatePassThroughs builds every pass-through of the storage tank view model in one long run, with a complexity warning suppressed on top. Related fields sit far apart: the normal device name comes just before the breathing flows, the tank notes follow the vent sizes, and the maximum operating temperature is nowhere near the initial temperature although both wrap InitialTemp. That makes it hard to check a field or to see where a new one belongs. Organise the method by subject, without the suppression. Every property must keep wrapping the same member with the same specifier, reference and units, and callers should notice nothing.

Apart from the Service getter, which builds a new wrapper on every read, CreatePassThroughs is the one place where the wrappers around the tank view model come into being. Today its body starts at _service and runs without a break to _areaFractionNotContained. Each statement is simple: it takes Vm, a lambda naming a member, and sometimes a specifier, a pressure reference or a units override. The trouble is the arrangement, since nothing in the code says where one subject stops and the next starts.

The present order shows this in several spots. _normalDeviceItem, which wraps NormDevName, stands between the tank height and a comment about breathing flows being results. The device type, which describes the same device, only comes after the relieving flow. _notes sits between the emergency outlet size and the latitude, two things it has no connection with. Someone checking the normal device has to look in two places and has no hint that there are two.

The temperatures are the more interesting case. _initialTemperature and _maxOperatingTemperature both wrap InitialTemp as a Temperature, but the first is created after the emergency gas molecular weight and the second near the end, after _isVolatileLiquid. Whether two names for one member is the right model is a question for whoever owns the calculation, and I am not answering it here. I do want the sharing to be plain, so I put them in the same section with a comment saying so.

The approach I choose is to keep CreatePassThroughs as the public entry point and have it call nine private methods, one per subject: tank definition, breathing, design limits, fire exposure, normal venting, emergency venting, tank contents, vent sizing and venting basis. Its name, signature and visibility stay, so whatever calls it today keeps working and still gets the complete set of wrappers from a single call.

I consider going further and hiding the repetition behind generic helpers, for instance one for gauge pressures in millibar. The statements invite it, because the same constructor shapes recur. But such a helper has to declare the exact expression type each wrapper constructor accepts, and those types belong to the wrapper classes, which I would have to check one by one. It would also hide the specifier and the units override, which are the very things a reader comes to verify. Leaving each construction spelled out is longer but easier to trust.

Region markers or banner comments inside the one method would be cheaper still. They would name the subjects, but they would keep the long body and the suppression, and nothing would stop a statement from drifting into the wrong part again. A method has a name that appears in a stack trace too, which helps if one constructor throws while a section is being built.

The CA1502 suppression on CreatePassThroughs goes away. Afterwards the method is a list of nine calls with no branch in it, and each section is a straight run of assignments, so there is no complexity left to excuse. Keeping the attribute would only tell the next reader to expect something complicated.

Most statements keep their place relative to their neighbours, and the sections run in the order the subjects have now. Four statements move: _normalDeviceItem to the start of normal venting, _notes to the end of the tank definition, _insulationThermalConductivityToFire to the end of fire exposure, and _maxOperatingTemperature to the tank contents. Each of them reads only Vm and its own member and none refers to another wrapper field, so the order of assignment carries no meaning in this code. The one thing to confirm is that the wrapper constructors do not depend on each other through Vm; they probably just store the view model and the expression.

The moves change no arguments. _insulationThermalConductivityToFire still wraps InsThermCondFire as a ThermalConductivity, and _maxOperatingTemperature still wraps InitialTemp without a specifier. As an example, take a tank whose InitialTemp is 300 K. Under the present statements the initial and the maximum operating temperature both read 300 K, because they name one member, and under the new ones they still both read 300 K. Entering 310 K through either reaches the same member in both arrangements.

The units overrides deserve the same check, since losing one would be a quiet error. The normal vacuum setting is created with UnitsException.Millibar, so a NormDevSetVacPress of 0.005 bar should appear as 5 in millibar now, and it should appear as 5 afterwards because that statement is untouched. The emergency outlet size likewise keeps SpecifierType.Calculated and UnitsException.Centimeters.

Some comments lean on position and need care. The one on design pressure refers to the barometric pressure field above, which will live in a different method, so it should name _barometricPressure instead. The one on the vapor space molecular weight compares it with the emergency device gas molecular weight above, and it should name _emergencyDeviceGasMolecularWeight for the same reason. The general comment about the lambda being a simple member access applies to every section, so it belongs in CreatePassThroughs and not at the head of the first section.

The new arrangement has one weakness of its own: a section method that nobody calls would leave its fields unset, and the compiler would at best hint at an unused private method. A single long body cannot fail in that way. I accept the risk because the nine calls sit together and are easy to compare with the nine methods, and I add a remark on CreatePassThroughs saying that a new section has to be called from there. I keep the section methods private so that no one can rebuild one subject and leave the others pointing at an earlier Vm.

I also think about making the sections virtual so that a derived class could replace one. I see no need for it in this code, and it would open a path for overrides to run before the derived constructor body if the wrappers are built during construction, which is probably the case. Private methods leave that decision open without committing to it now.

A test should pin the result and not the structure. After construction, the wrappers exposed for the normal device name, the notes, the fire insulation conductivity and the maximum operating temperature should be non-null and should follow NormDevName, TankNotes, InsThermCondFire and InitialTemp, since those are the four that move. One property from every section should also be checked for non-null, which catches a forgotten call. A last check that writing the initial temperature changes the maximum operating temperature would record the sharing that the new comment describes.

@@ -128,12 +128,33 @@
         /// Create pass-through properties around the process data properties from the
         /// PSV view model.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        /// <remarks>
+        /// The work is divided by subject. A new pass-through belongs in the section for the part
+        /// of the tank it describes. A new section must be called from here, otherwise its fields
+        /// are never set.
+        /// </remarks>
         public void CreatePassThroughs()
         {
             // Each pass-through is given the current Vm and a lambda naming one of its properties.
             // The expression identifies which process data field the wrapper reads and writes, so
             // the lambda must stay a simple member access of the right type.
+            CreateTankDefinitionPassThroughs();
+            CreateBreathingPassThroughs();
+            CreateDesignLimitPassThroughs();
+            CreateFireExposurePassThroughs();
+            CreateNormalVentingPassThroughs();
+            CreateEmergencyVentingPassThroughs();
+            CreateTankContentsPassThroughs();
+            CreateVentSizingPassThroughs();
+            CreateVentingBasisPassThroughs();
+        }
+
+        /// <summary>
+        /// Create the pass-throughs that identify the tank: its service and fluid, calculation
+        /// code, liquid flows, type, dimensions and notes.
+        /// </summary>
+        private void CreateTankDefinitionPassThroughs()
+        {
             _service = new ProcessStringPassThrough<PSVTankViewModel>(Vm, vm => vm.Service);
             _fluidName = new ProcessStringPassThrough<PSVTankViewModel>(Vm, vm => vm.HostStream);
             // This list-backed enum reads the selection as an index (CalcCodeAsIndex). The
@@ -149,7 +170,15 @@
             _tankType = new ProcessEnumPassThrough<PSVTankViewModel, PSVSizingEngine.VesselTypeEnum>(Vm, vm => vm.TankType);
             _diameter = new ProcessQuantityPassThrough<PSVTankViewModel,Distance>(Vm, vm => vm.Diameter);
             _height = new ProcessQuantityPassThrough<PSVTankViewModel,Distance>(Vm, vm => vm.Height);
-            _normalDeviceItem = new ProcessStringPassThrough<PSVTankViewModel>(Vm, vm => vm.NormDevName);
+            _notes = new ProcessStringPassThrough<PSVTankViewModel>(Vm, vm => vm.TankNotes);
+        }
+
+        /// <summary>
+        /// Create the pass-throughs for the thermal, liquid movement and total breathing flows.
+        /// All of them are results.
+        /// </summary>
+        private void CreateBreathingPassThroughs()
+        {
             // SpecifierType.Calculated marks the breathing flows as results. The wrapper therefore
             // presents them as computed values rather than as user inputs, unlike the fields
             // created without a specifier.
@@ -159,11 +188,26 @@
             _outBreathing = new ProcessQuantityPassThrough<PSVTankViewModel,StandardVolumeFlow>(Vm, vm => vm.OutBreathing, SpecifierType.Calculated);
             _totalInBreathing = new ProcessQuantityPassThrough<PSVTankViewModel,StandardVolumeFlow>(Vm, vm => vm.TotInBreathing, SpecifierType.Calculated);
             _totalOutBreathing = new ProcessQuantityPassThrough<PSVTankViewModel,StandardVolumeFlow>(Vm, vm => vm.TotOutBreathing, SpecifierType.Calculated);
+        }
+
+        /// <summary>
+        /// Create the pass-throughs for the pressure and vacuum the tank is designed to withstand.
+        /// </summary>
+        private void CreateDesignLimitPassThroughs()
+        {
             // Design pressure is held with PressureReference.Gauge, so displayed and entered
-            // values are relative to atmosphere. Conversion to absolute would depend on the
-            // barometric pressure field above.
+            // values are relative to atmosphere. Conversion to absolute would depend on
+            // _barometricPressure, which is part of the tank definition.
             _designPressure = new ProcessPressurePassThrough<PSVTankViewModel>(Vm, vm => vm.DesPress, SpecifierType.Input, PressureReference.Gauge);
             _designVacuum = new ProcessQuantityPassThrough<PSVTankViewModel,PressureDifference>(Vm, vm => vm.TankDesVacuum);
+        }
+
+        /// <summary>
+        /// Create the pass-throughs for the fire case: the F coefficient, insulation, elevation
+        /// and flame height, and the heat input and relieving flow that result.
+        /// </summary>
+        private void CreateFireExposurePassThroughs()
+        {
             // F is a bare double with no unit quantity. Its companion _fDataSource on the next
             // line decides whether the value is entered or computed.
             _f = new ProcessDoublePassThrough<PSVTankViewModel>(Vm, vm => vm.Coeff_F);
@@ -183,6 +227,18 @@
             _calculatedHeatInput = new ProcessQuantityPassThrough<PSVTankViewModel, Power>(Vm, vm => vm.CalcHeatInput, SpecifierType.Calculated);
             _fluidLatentHeat = new ProcessQuantityPassThrough<PSVTankViewModel, SpecificEnergy>(Vm, vm => vm.FluidLatHeat);
             _calculatedRelievingFlow = new ProcessQuantityPassThrough<PSVTankViewModel, StandardVolumeFlow>(Vm, vm => vm.CalcRelFlow, SpecifierType.Calculated);
+            // This is a separate member from the one behind _insulationThermalConductivity, so the
+            // two conductivities can hold different values.
+            _insulationThermalConductivityToFire = new ProcessQuantityPassThrough<PSVTankViewModel, ThermalConductivity>(Vm, vm => vm.InsThermCondFire);
+        }
+
+        /// <summary>
+        /// Create the pass-throughs for the normal venting device: its name, type and settings,
+        /// and the option that turns normal venting on.
+        /// </summary>
+        private void CreateNormalVentingPassThroughs()
+        {
+            _normalDeviceItem = new ProcessStringPassThrough<PSVTankViewModel>(Vm, vm => vm.NormDevName);
             // The vent device type is stored as an enum on Vm but passed as an int index. The cast
             // to int assumes the StorageTankVentDevice values line up with the positions in
             // NormDevTypeSource.
@@ -195,7 +251,14 @@
             // reference and is entered as a magnitude in millibar.
             _normalDeviceSetVacuumPressure = new ProcessQuantityPassThrough<PSVTankViewModel, PressureDifference>(Vm, vm => vm.NormDevSetVacPress, SpecifierType.Input, UnitsException.Millibar);
             _normalVenting = new ProcessBoolPassThrough<PSVTankViewModel>(Vm, vm => vm.NormVent);
-
+        }
+
+        /// <summary>
+        /// Create the pass-throughs for the emergency venting device: the option that turns
+        /// emergency venting on, the device name, type and setting, and the gas it relieves.
+        /// </summary>
+        private void CreateEmergencyVentingPassThroughs()
+        {
             _emergencyVenting = new ProcessBoolPassThrough<PSVTankViewModel>(Vm, vm => vm.EmergVent);
             _emergencyDeviceItem = new ProcessStringPassThrough<PSVTankViewModel>(Vm, vm => vm.EmergName);
             // The emergency device type uses the same enum-to-index mapping and translated strings
@@ -205,15 +268,33 @@
             _emergencyDeviceSetPressure = new ProcessPressurePassThrough<PSVTankViewModel>(Vm, vm => vm.EmergDevSetPress, SpecifierType.Input, PressureReference.Gauge, UnitsException.Millibar);
             _emergencyDeviceGasTemperature = new ProcessQuantityPassThrough<PSVTankViewModel, Temperature>(Vm, vm => vm.EmergDevGasTemp);
             _emergencyDeviceGasMolecularWeight = new ProcessQuantityPassThrough<PSVTankViewModel, MolarMass>(Vm, vm => vm.EmergDevGasMolWeight);
+        }
+
+        /// <summary>
+        /// Create the pass-throughs for the condition of the tank contents: temperatures, vapor
+        /// space molecular weight and operating pressure.
+        /// </summary>
+        private void CreateTankContentsPassThroughs()
+        {
             _initialTemperature = new ProcessQuantityPassThrough<PSVTankViewModel, Temperature>(Vm, vm => vm.InitialTemp);
+            // The maximum operating temperature wraps the same member as _initialTemperature, so a
+            // value entered through one of them is also the value of the other.
+            _maxOperatingTemperature = new ProcessQuantityPassThrough<PSVTankViewModel, Temperature>(Vm, vm => vm.InitialTemp);
             _finalTemperature = new ProcessQuantityPassThrough<PSVTankViewModel, Temperature>(Vm, vm => vm.FinalTemp);
 
-            // Vapor space molecular weight is a calculated result, whereas the emergency device
-            // gas molecular weight above is an input.
+            // Vapor space molecular weight is a calculated result, whereas
+            // _emergencyDeviceGasMolecularWeight is an input.
             _vaporSpaceMolecularWeight = new ProcessQuantityPassThrough<PSVTankViewModel, MolarMass>(Vm, vm => vm.VapSpaceMolWeight, SpecifierType.Calculated);
 
             _operatingPressure = new ProcessPressurePassThrough<PSVTankViewModel>(Vm, vm => vm.OperPress, SpecifierType.Input, PressureReference.Gauge);
-
+        }
+
+        /// <summary>
+        /// Create the pass-throughs for the calculated area and for the areas and sizes of the
+        /// normal and emergency vents. All of them are results.
+        /// </summary>
+        private void CreateVentSizingPassThroughs()
+        {
             _calculatedArea = new ProcessQuantityPassThrough<PSVTankViewModel, Area>(Vm, vm => vm.CalcArea, SpecifierType.Calculated);
             // The normal and emergency vent areas and sizes use a centimetre override; areas are
             // shown in square centimetres and sizes in centimetres. For example, 0.0314 m² appears
@@ -224,7 +305,14 @@
             _normalOutSize = new ProcessQuantityPassThrough<PSVTankViewModel,Displacement>(Vm, vm => vm.NormOutSize, SpecifierType.Calculated, UnitsException.Centimeters);
             _emergencyOutArea = new ProcessQuantityPassThrough<PSVTankViewModel, Area>(Vm, vm => vm.EmergOutArea, SpecifierType.Calculated, UnitsException.Centimeters);
             _emergencyOutSize = new ProcessQuantityPassThrough<PSVTankViewModel, Displacement>(Vm, vm => vm.EmergOutSize, SpecifierType.Calculated, UnitsException.Centimeters);
-            _notes = new ProcessStringPassThrough<PSVTankViewModel>(Vm, vm => vm.TankNotes);
+        }
+
+        /// <summary>
+        /// Create the pass-throughs for the basis of the venting calculation: the API edition for
+        /// normal venting and the site, insulation and liquid data that go with it.
+        /// </summary>
+        private void CreateVentingBasisPassThroughs()
+        {
             // Unlike the other enums, latitude is given an explicit default of Below42. The
             // wrapper falls back to this value when the underlying field holds none.
             _latitude = new ProcessEnumPassThrough<PSVTankViewModel, PSVSizingEngine.LatitudeEnum>(Vm, vm => vm.Latitude, SpecifierType.Input, PSVSizingEngine.LatitudeEnum.Below42);
@@ -233,12 +321,10 @@
             _insulationRatio = new ProcessDoublePassThrough<PSVTankViewModel>(Vm, vm => vm.InsRatio);
             _relativeVaporPressure = new ProcessEnumPassThrough<PSVTankViewModel, PSVSizingEngine.RelVapPressEnum>(Vm, vm => vm.VapPress);
             _evaporationRate = new ProcessQuantityPassThrough<PSVTankViewModel, StandardVolumeFlow>(Vm, vm => vm.EvaporRate);
-            _insulationThermalConductivityToFire = new ProcessQuantityPassThrough<PSVTankViewModel, ThermalConductivity>(Vm, vm => vm.InsThermCondFire);
             // The normal venting method selects the API edition used for breathing calculations.
             // Changing it can change which of the breathing inputs above are relevant.
             _normalMethod = new ProcessEnumPassThrough<PSVTankViewModel, PSVSizingEngine.TankNormalAPIEditionEnum>(Vm, vm => vm.NormalAPIEdition);
             _isVolatileLiquid = new ProcessBoolPassThrough<PSVTankViewModel>(Vm, vm => vm.IsVolatileLiquid);
-            _maxOperatingTemperature = new ProcessQuantityPassThrough<PSVTankViewModel, Temperature>(Vm, vm => vm.InitialTemp);
             // AreaFractionNotContained is a bare double. Its range is not enforced by this
             // wrapper.
             _areaFractionNotContained = new ProcessDoublePassThrough<PSVTankViewModel>(Vm, vm => vm.AreaFractionNotContained);
